When two requests subscribe the same user to the same ticket at the same moment, both can succeed in adding them. The user may then be stored twice and get the "added to subscribers" mail twice, or one request may fail if the database refuses the second row. A pair stored twice also makes the user show up twice wherever a ticket's subscribers are read.

Simultaneous adds should leave one subscription, send at most one mail and raise no duplicate error. Subscriber lists and id lists should name each user once, even where doubled rows already exist.

The promise here is that a user follows a ticket once, and AddSubscriber tries to keep it with an INSERT guarded by NOT EXISTS. That works for a repeated add that comes later: the row is there, nothing is inserted, and the row count is 0. It does not work for two adds that overlap, because the guard only reads the table. Being a single statement does not make the check and the insert one indivisible step in SQL Server at the usual isolation level.

Take ticket 12 and user 7 with no row yet, and two connections running the insert together. Under the present lines both subqueries can find nothing, so both go on to insert. If the table has no unique key on the pair, both report one affected row, and the table holds (12, 7) twice. If it does have such a key, the slower one gets a key violation that leaves AddSubscriber as an exception, although the user is subscribed exactly as asked.

The mail follows the same count. The condition is added > 0 && notifyByEmail, so in the case without a key both requests see 1 and both start the notification, and user 7 is told twice about one subscription. This is not far-fetched: a controller action adds subscribers with notification on, and so does the comment code for the person writing, so a double click or a comment arriving beside a manual add is enough.

The reads then make a doubled row visible. GetTicketSubscribers and GetTicketSubscribersWithTechStatus join hdUsers to hdIssueSubscribers, and a join gives one result row per link row. GetTicketSubscribersIds simply selects every UserID for the ticket. With stored rows (12, 7), (12, 7) and (12, 9), the id list comes back with 7 twice and 9 once, and the user lists hold three entries for two people. These lists feed the API, the mail templates and the ticket comments model, so the repetition probably reaches users.

For the insert I put UPDLOCK and HOLDLOCK on the table inside the NOT EXISTS subquery. UPDLOCK means two adds cannot both hold the lock they check under, and HOLDLOCK keeps that lock and extends it to the place where the missing row would go. The second part matters most, since in the failing case there is no row to lock. With the same two connections, one now inserts and counts 1; the other waits, then finds the row and counts 0. One row, one mail, no exception.

I considered catching the duplicate key error instead. That only helps if a unique key exists, which I still have to check in the schema, and without one it would change nothing. Adding a key is a schema matter and could fail on data that already holds doubled pairs. A lock in C# would cover only one process, whereas mail checking and web requests may well run apart. The hints work in the statement that already decides whether the user is new, and they work with or without a key.

I also thought about wrapping the work in an explicit transaction, but AddSubscriber accepts a connection from its caller, and a transaction would have to be threaded through that signature. It is not needed: with no transaction open, the statement is its own transaction, so the lock lives from the check to the insert and is released straight after. That also keeps AddMultiple harmless. It runs one insert per user on a shared connection, and each one lets go of its locks before the next begins, so two overlapping batches do not hold one user while waiting for another.

AddMultiple gains from this without new logic. Its Distinct removes repeats only within the ids it is given and knows nothing of another request. Today a key violation on one id would end the loop and leave the remaining users unsubscribed. With the guarded insert that id just counts 0 and the loop goes on. I only extend the comment there, so nobody takes Distinct for the whole protection.

Protecting the insert does nothing for pairs that are already doubled, so the reads need attention too. For the two user queries I replace the join with an EXISTS test on the subscriber table. It asks whether hdUsers has a matching link and never multiplies the user row. SELECT DISTINCT hdUsers.* would be shorter, but it compares every column of the user row and fails outright if any of them has a type that cannot be compared. For the id list there is only one integer column, so DISTINCT is the simple choice.

With the rows from before, the id list becomes 7 and 9, and each user query gives two entries. Where no pair is doubled, the same users come back with the same columns, since the select lists do not change. None of these queries has an ORDER BY, so their order is not promised now and is not promised afterwards. I leave doubled rows in the table rather than clean them up from a read, which should not write; they simply stop having an effect on these lists.

The cost is a short wait when adds touch neighbouring pairs. How wide the lock reaches depends on the indexes of hdIssueSubscribers: with one that leads on the ticket and user it is narrow, and without a suitable one it can cover much more of the table. The statement is tiny and adds are rare next to reads, so I accept this, but the index is worth checking.

A test should start many AddSubscriber calls for one new pair at once, wait for all, and assert that none throws and that a direct count of the link rows is 1. Counting through GetTicketSubscribersIds would not do, because its DISTINCT would hide a failure of the insert. If the schema permits a doubled pair, a second test should insert one directly and check that all three reads return the user once. An ordinary repeated add should still leave a single row.

@@ -3,6 +3,8 @@
  * Each method opens its own connection, except that AddSubscriber uses one handed in, which
  * AddMultiple does to share one connection across its inserts. Adding a subscriber can start a
  * notification e-mail that runs on without being awaited.
+ * A user follows a ticket once: adds of the same user that overlap leave one row between them, and
+ * the methods that list subscribers give each user once even where older rows hold a pair twice.
  */
 using System.Net;
 using Dapper;
@@ -18,16 +20,21 @@
 		{
 			using var cn = DBUtils.GetNewOpenConnection();
 			// Full user rows through DBUtils.Query; GetTicketSubscribersWithTechStatus reads fewer
-			// columns plus IsTech.
+			// columns plus IsTech. EXISTS and not a join, because a join would repeat the user for
+			// every row that links him to the ticket.
 			return DBUtils.Query<UserInfo>(cn, @"SELECT hdUsers.* FROM hdUsers
-				INNER JOIN hdIssueSubscribers ON hdIssueSubscribers.UserID = hdUsers.UserID
-				WHERE hdIssueSubscribers.IssueID=@ticketId", new { ticketId });
+				WHERE EXISTS (
+					SELECT * FROM hdIssueSubscribers
+					WHERE hdIssueSubscribers.IssueID=@ticketId
+						AND hdIssueSubscribers.UserID = hdUsers.UserID
+				)", new { ticketId });
 		}
 
 		public static List<int> GetTicketSubscribersIds(int ticketId)
 		{
 			using var cn = DBUtils.GetNewOpenConnection();
-			return cn.Query<int>("SELECT UserID FROM hdIssueSubscribers WHERE IssueID=@ticketId", new { ticketId }).AsList();
+			// DISTINCT gives each id once even if the ticket holds two rows for the same user.
+			return cn.Query<int>("SELECT DISTINCT UserID FROM hdIssueSubscribers WHERE IssueID=@ticketId", new { ticketId }).AsList();
 		}
 
 		//IsTech tells an admin or a tech of the ticket's category
@@ -39,8 +46,11 @@
 			return cn.Query<UserInfo>(@"SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName, hdUsers.Email, hdUsers.IsAdministrator, hdUsers.Disabled, hdUsers.InstanceID,
 					CASE WHEN hdUsers.IsAdministrator=1 OR hdUsers.UserID IN (SELECT UserID FROM hdCategoryPermissions WHERE CategoryID=@categoryId) THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsTech
 				FROM hdUsers
-				INNER JOIN hdIssueSubscribers ON hdIssueSubscribers.UserID = hdUsers.UserID
-				WHERE hdIssueSubscribers.IssueID=@ticketId", new { ticketId, categoryId }).AsList();
+				WHERE EXISTS (
+					SELECT * FROM hdIssueSubscribers
+					WHERE hdIssueSubscribers.IssueID=@ticketId
+						AND hdIssueSubscribers.UserID = hdUsers.UserID
+				)", new { ticketId, categoryId }).AsList();
 		}
 
 		public static bool IsUserSubscriber(int ticketId, int userId)
@@ -67,9 +77,17 @@
 			try
 			{
 				// The NOT EXISTS guard makes a repeated add insert nothing, and the row count then
-				// tells whether the user is new.
-				added = conn.Execute(@"INSERT INTO hdIssueSubscribers (IssueID, UserID) SELECT @ticketId, @userId
-					WHERE NOT EXISTS (SELECT * FROM hdIssueSubscribers WHERE IssueID=@ticketId AND UserID=@userId)", new { ticketId, userId });
+				// tells whether the user is new. The hints make the guard hold against an add that
+				// runs at the same moment: UPDLOCK lets only one of them check the pair at a time,
+				// and HOLDLOCK keeps the lock until the insert is done, even though there is no row
+				// to lock yet. The other add waits, then finds the row and counts 0. Without an open
+				// transaction the locks end with the statement.
+				added = conn.Execute(@"INSERT INTO hdIssueSubscribers (IssueID, UserID)
+					SELECT @ticketId, @userId
+					WHERE NOT EXISTS (
+						SELECT * FROM hdIssueSubscribers WITH (UPDLOCK, HOLDLOCK)
+						WHERE IssueID=@ticketId AND UserID=@userId
+					)", new { ticketId, userId });
 			}
 			finally
 			{
@@ -77,7 +95,8 @@
 					conn.Dispose();
 			}
 
-			// Mail goes only for a new row. The task is discarded, so AddSubscriber returns before
+			// Mail goes only for a new row, so of several adds that overlap only the one that
+			// inserted the row sends it. The task is discarded, so AddSubscriber returns before
 			// sending ends and errors in it never reach the caller; a given from spares the
 			// database look-up.
 			if (added > 0 && notifyByEmail)
@@ -106,6 +125,9 @@
 		{
 			using var cn = DBUtils.GetNewOpenConnection();
 			// Distinct drops repeated ids before the inserts; this path sends no notifications.
+			// An id that another request adds meanwhile is left to the guard in AddSubscriber. Each
+			// insert releases its locks before the next one, so two overlapping batches do not
+			// hold one user while they wait for another.
 			foreach (var userId in userIds.Distinct())
 				AddSubscriber(ticketId, userId, cn);
 		}
